The click filter in `TargetPlayer` hard-codes a 2 second press limit and a 160 pixel drag limit. Scenes with tiny distant targets, touch screens or high-DPI displays need different limits. Each target should allow its own limits in the inspector, while keeping today's values as the defaults.

`OnPointerClick` rejects a click in two cases. The first is when `Time.unscaledTime - pointerEventData.clickTime` is greater than `2f`. The second is when the distance between `position` and `pressPosition` is greater than `160`. Both numbers are literals inside the condition. Every `TargetPlayer` in every scene therefore shares one idea of what counts as a long press or a drag. Pixel distances depend heavily on screen resolution. A 160 pixel tolerance is generous on a small window and strict on a 4K touch display. The only way to tune it today is to change the code for all targets at once.

The fix fits the way this component is already configured. Its other behaviour is driven by private `[SerializeField]` fields such as `targetTransform` and `targetLookTransform`. I will add two more serialized fields: one for the maximum press duration in seconds and one for the maximum drag distance in pixels. They default to `2f` and `160f` and carry tooltips so designers know the units. I am not adding a global setting on `MovePlayer`, because the limits belong to the thing being clicked. Different targets can reasonably want different tolerances. The condition reads the fields instead of the literals, and the comment above it is reworded so it no longer states fixed numbers.

Because the defaults equal the old literals, existing scenes and the current tests behave exactly as before:
- A click whose `clickTime` is `Time.unscaledTime - 3` gives 3 > 2, so it is still rejected.
- A click at position (200, 0) with press position (0, 0) gives 200 > 160, so it is still rejected.

With the new fields a target can accept these clicks. Setting the duration to 5 accepts the first case, because 3 > 5 is false. Setting the drag to 250 accepts the second, because 200 > 250 is false. The comparisons stay strict, so a value exactly at the limit is still accepted.

A negative or zero value would make nearly every click fail. That is a misconfiguration the tooltip warns against; I will not silently clamp it. A test should pin down two things. First, the default limits reproduce the current accept and reject outcomes. Second, raising a limit lets the matching click through.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     private Transform targetLookTransform;
+
+    [SerializeField]
+    [Tooltip("Longest press, in unscaled seconds, still accepted as a click. Keep above zero.")]
+    private float maxClickDuration = 2f;
+
+    [SerializeField]
+    [Tooltip("Largest distance, in pixels, the pointer may move between press and release. Keep above zero.")]
+    private float maxClickDrag = 160f;
 
     /// <summary>
     /// Set only by this target's own click, so movement events from moves started elsewhere are
@@ -85,9 +93,10 @@
     
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        // Rejects a click pressed more than 2 s ago in unscaled time, or one that moved over 160
-        // pixels from its press point, which filters out long presses and drags.
-        if (Time.unscaledTime - pointerEventData.clickTime > 2f || Vector2.Distance(pointerEventData.position, pointerEventData.pressPosition) > 160)
+        // Rejects a click pressed more than maxClickDuration seconds ago in unscaled time, or one
+        // that moved over maxClickDrag pixels from its press point, which filters out long presses
+        // and drags.
+        if (Time.unscaledTime - pointerEventData.clickTime > maxClickDuration || Vector2.Distance(pointerEventData.position, pointerEventData.pressPosition) > maxClickDrag)
         {
             return;
         }
